The telnet/ftp check (ID 6) only fires when a destination port is written exactly as 23, 21, 20, telnet, ftp or ftp-data in lower case. A rule that opens a range such as 20-23 or 1-1024, or that spells the service TELNET or Ftp-Data, exposes the same cleartext administration ports but raises no warning. The code even notes this gap in a comment. The check should flag any destination port whose name matches in any letter case, and any number or numeric range that covers 20, 21 or 23. The existing protocol rules should stay as they are.

Today isStringWarning decides everything with a single chain of exact, case-sensitive string comparisons. The port must equal "23", "21", "20", "ftp", "telnet" or "ftp-data". Only then is isTCP consulted for the protocol. parseACL calls it once for the rule's own port string. For a port that begins with '#', it calls it again for each child name of the resolved port objects. The comment above the comparison admits that a range such as 20-23 and an upper-case TELNET slip through. That is a real gap. A range is the more dangerous way to write a rule, because it opens these ports together with others, and yet it is a form the check never reports.

The wanted behaviour has two parts, and both serve the same purpose: recognising a risky destination port however it is written. Service names should match regardless of case. Numeric ports should be treated as a span, and a plain number is simply a span of one. The rule is flagged when the span contains 20, 21 or 23. Both parts go through isStringWarning, so parseACL needs no change. The '#' object path also benefits, because child names are tested through the same method against the parent object's protocol.

I want the risky names and numbers stated once, so I will keep them in two small static arrays on the class. I will add two private helpers beside isTCP, one for names and one for numbers and ranges. The name helper compares with string.Equals and StringComparison.OrdinalIgnoreCase, and that needs a using System directive. Ordinal comparison avoids culture-specific casing surprises with port names. The range helper looks for the first '-'. With no dash, it parses the whole string as one number and uses it as both bounds. With a dash, it parses the text on each side. If the bounds come in the wrong order, it swaps them, so 23-20 means the same as 20-23. Any part that does not parse makes the helper return false, so text that is not numeric can never accidentally match.

I considered a regular expression for the range syntax. Splitting on the dash with int.TryParse is shorter, needs no further import, and fits the plain style of this class better. I also considered adding range handling to parseACL. But parseACL's only jobs are deciding which strings to test and which protocol goes with each, so the format knowledge belongs in isStringWarning.

There are several edge cases. "ftp-data" contains a dash, but the name test runs first and matches. Even if it did not, "ftp" and "data" fail to parse, so the range test would return false rather than throw. A leading dash, as in "-23", leaves an empty left side, and that fails to parse. "20-21-23" leaves "21-23" on the right side, and that fails too, so multi-dash strings are rejected rather than guessed at. int.TryParse accepts surrounding whitespace, a leading sign and leading zeros, so " 23" and "023" now count as 23. That is a slight widening, but it describes the same port. Anything that is not a number or a listed name, such as "#obj" or "https", behaves as before. The empty and null guards at the top of isStringWarning stay in front of both helpers, so the helpers never see null.

The protocol side does not change. The combined name-or-range test replaces the old chain, and it still gates the existing isTCP call. "ftp-data" over "udp" with no provider still yields false, because isTCP returns false when fwProvider is null and the protocol is not null, tcp or tcp-udp. Names that were flagged before are still flagged, and so are the three exact numbers. The only new results are warnings that were missed before.

Here are two examples. A rule with port "20-23", protocol "tcp" and status active currently fails every equality. It does not start with '#', so parseACL returns false. Under the new lines, the range helper reads 20 and 23, finds 20 inside the span, and isTCP("tcp") is true, so parseACL returns true. A rule with port "TELNET" and protocol null currently returns false. Under the new lines, the case-insensitive name match succeeds, isTCP(null) is true, and the rule is flagged. By contrast, "1024-65535" and "22-22" contain none of 20, 21 or 23, so both still give false.

The header comment and the comment in isStringWarning describe the old exact matching, so both need rewording to describe names in any case and numbers or ranges covering the three ports. The description string and the ID "6" stay untouched. The class's only public surface, the parameterless constructor and the overrides, keeps its signature. The existing test, which adds a WarningTelnetLike to a provider-less setup, compiles and runs as before.

Tests should pin down several cases: "20-23" and the reversed "23-20" over tcp are flagged; "1-1024" is flagged; "22-22" and "1024-65535" are not flagged; "TELNET" and "Ftp-Data" with a null protocol are flagged; "telnet" over "udp" without a provider is still not flagged; and a malformed "20-x" is not flagged.

@@ -1,15 +1,21 @@
 /*
  * Medium-level check with ID 6 that flags active rules whose destination port is telnet, ftp or
- * ftp-data, by name or as 23, 21 or 20, over a protocol that can carry TCP. parseACL first tests
+ * ftp-data, by name in any letter case, or as a number or a low-high range covering 23, 21 or
+ * 20, over a protocol that can carry TCP. parseACL first tests
  * the rule's own port string with isStringWarning. If that fails and the port begins with '#', it
  * resolves port objects of that name through fwProvider and tests each child's name against the
  * parent object's protocol. isTCP accepts null, tcp and tcp-udp at once; any other protocol needs
  * fwProvider to find a tcp, tcp-udp or ip child.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WallParse.DatabaseObjects {
     public class WarningTelnetLike : ACLWarning {
+        // Ports flagged by this check, by service name and by number.
+        private static readonly string[] riskyPortNames = { "telnet", "ftp", "ftp-data" };
+        private static readonly int[] riskyPortNumbers = { 20, 21, 23 };
+
         public WarningTelnetLike() {
             warningLevel = WarningLevel.Medium;
         }
@@ -40,12 +46,45 @@
             return false;
         }
 
+        private bool isRiskyPortName(string strPort) {
+            foreach (string strName in riskyPortNames)
+                if (string.Equals(strPort, strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private bool isRiskyPortNumberOrRange(string strPort) {
+            // Accepts a single number such as 23 or a range such as 20-23; the bounds may be
+            // given in either order. Anything that does not parse is not a match.
+            int iLow, iHigh;
+            int iDash = strPort.IndexOf('-');
+            if (iDash < 0) {
+                if (!int.TryParse(strPort, out iLow))
+                    return false;
+                iHigh = iLow;
+            } else {
+                if (!int.TryParse(strPort.Substring(0, iDash), out iLow))
+                    return false;
+                if (!int.TryParse(strPort.Substring(iDash + 1), out iHigh))
+                    return false;
+            }
+            if (iLow > iHigh) {
+                int iSwap = iLow;
+                iLow = iHigh;
+                iHigh = iSwap;
+            }
+            foreach (int iPort in riskyPortNumbers)
+                if (iPort >= iLow && iPort <= iHigh)
+                    return true;
+            return false;
+        }
+
         private bool isStringWarning(string strDestinationPort, string strProtocol) {
             if (strDestinationPort == null || strDestinationPort.Length < 1)
                 return false;
-            // Matches are exact and case-sensitive, so a range such as 20-23 or an upper-case
-            // TELNET is not caught here.
-            if (strDestinationPort == "23" || strDestinationPort == "21" || strDestinationPort == "20" || strDestinationPort == "ftp" || strDestinationPort == "telnet" || strDestinationPort == "ftp-data") {
+            // Names match regardless of case, and a number or a range of numbers matches when it
+            // covers 20, 21 or 23, so 20-23 and TELNET are caught as well.
+            if (isRiskyPortName(strDestinationPort) || isRiskyPortNumberOrRange(strDestinationPort)) {
                 if (isTCP(strProtocol))
                     return true;
             }
